The log window tests miss several cases that users reach every day. Nobody checks that a start equal to the end is accepted, since only a start greater than the end is refused. Nobody checks that unticking the date filter brings every row back. Nobody checks that an export after filtering writes only the rows still listed, or what happens when the filter leaves nothing to export. Nobody checks that answering No to the clear question keeps the log. These cases should be covered so that a change to `frmLog` cannot quietly break them.

The fixture drives `frmLog` against rows written straight into t_Log through the `Log` helper. It has three tests. The date filter test ticks `chkDateAndTime`, sets `dtDateFrom` and `dtDateTo` to the whole of 11 December, clicks `tlsFilter` and expects the two rows inside that range. It then moves the start to 12 December and expects the message "Start date can not be greater than end date!" and an empty grid. The export test exports an empty list and then an unfiltered list of three rows. The clear test enters a wrong password and then the right one.

Each of these stops short of a case that sits right next to it. The refusal message speaks of a start "greater than" the end. That wording implies a start equal to the end is allowed, yet no test pins it. A form that rejected equal bounds with `>=`, or that accepted them and then dropped the row at that exact moment, would pass today. The filter test also ends with the check box still ticked, so nothing shows that unticking it lists everything again. That matters because the pickers keep whatever range they last held.

The export test's name promises "the listed rows", but the list it exports is never filtered. All three rows it logs are in the grid when it exports. An export that read t_Log again instead of the grid's contents would pass, and so would one that numbered rows by their place in the whole table. The empty-list case is also covered only before any filter has been applied. A filter that leaves nothing is a second way to reach an empty list, and the "There is no data to export!" check should hold there too.

The clear test only ever answers "Yes" to "Do you want to clear the data for log?". If the form ignored a "No" and went on to ask for the password, or cleared anyway, nothing would fail.

Three of these new cases need the filter set to a range and applied. The first test already does that in four lines: tick the box, set both pickers, click. I will move those four lines into a small instance helper, `Filter(log, from, to)`. It ticks `chkDateAndTime`, sets `dtDateTo` and then `dtDateFrom`, and clicks `tlsFilter`. It is an instance method, not static like `Log`, because it uses `Get` and `Click` in the same way the tests do. The existing setup in the date filter test becomes one call with the same two values, so that check stays as it is.

The refusal step further down still sets only `dtDateFrom` and clicks by hand. That step is meant to move one bound past the other, and the helper would hide that. So I leave it as it stands.

Inside the date filter test, the grid is empty after the refused range, with the start at 12 December 00:00:00 and the end at 11 December 23:59:59. Next I apply the filter with both bounds at 2026/12/11 18:30:00. The rows logged are 10 December 23:59:59, 11 December 00:00:00, 11 December 18:30:00 and 12 December 00:00:00. With inclusive bounds that equal each other, exactly one row qualifies. So the grid should hold one row whose `colDate` reads "2026/12/11 18:30:00", and no message is expected. If the form refused equal bounds, the unexpected message would break the test. If it dropped the row, the count would be 0 instead of 1.

Then I untick `chkDateAndTime` and click `tlsFilter` without touching the pickers, and expect 4 rows. The pickers still hold 18:30 to 18:30. A form that kept using them with the box unticked would list 1 row, and that would be caught.

For the export I add a separate test and do not stretch the existing one. The existing one already ends with a `using` block that locks its file and the checks that follow it, and piling more onto it would blur what each part shows. The new test uses its own temp file, "Watch_Dog.Tests.filtered.xls", and deletes it first, as the existing one does. It logs rows on 10, 11 and 12 December, filters to the whole of 11 December and expects one row in the grid. Then it exports, answering the save dialog with the file and "Export complete!" with "No".

The file should then hold exactly the header line "\tSubnet ID\tDevice ID\tDate\tInformation" and "1\t1\t11\t2026/12/11 08:00:05\tThe device is offline". The text "The device is offline" comes from `Log` with `isValid` false and no message. The 1 in the first column pins the numbering to the listed rows. Reading the whole table would give three data lines, and the 11 December row would be numbered 2.

After that the test deletes the file and filters to 13 December, a day with no rows. It expects "There is no data to export!" answered with "OK" and checks that the file does not exist afterwards. This mirrors the empty case at the start of the existing export test.

In the clear test I put a "No" answer before the wrong-password step. It expects only the question answered "No", clicks `tlsClear`, and checks that t_Log and the grid both still hold 2 rows. `Expect` is given a single step. If the form went on to show a password prompt, that dialog would go unanswered, so the test also shows that declining asks for nothing more.

This step sits inside the existing `try`, so the `finally` that restores `Variable.password_DeleteLog` to `String.Empty` still runs if it fails. The wrong-password and right-password steps that follow start from the same two rows as before, so their checks do not change.

The file's opening comment lists what the fixture exercises. It does not mention turning the filter off, exporting a filtered list or declining to clear. I will widen that sentence so it stays true. No existing check is loosened or removed, and the `Log` helper and the existing tests' names stay as they are.

@@ -1,6 +1,7 @@
 /*
- * Exercises frmLog against rows written straight into t_Log: the date filter, the export to a
- * spreadsheet file and clearing the log behind its password. Dialogs are answered through Expect,
+ * Exercises frmLog against rows written straight into t_Log: the date filter and turning it off,
+ * the export of the whole or the filtered list to a spreadsheet file, and clearing the log behind
+ * its password or declining to clear it. Dialogs are answered through Expect,
  * and each result is read back from the grid, the exported file or the table.
  */
 using System;
@@ -31,10 +32,7 @@
             // With no filter set, all four rows are listed.
             Assert.AreEqual(4, grid.Rows.Count);
 
-            Get<CheckBox>(log, "chkDateAndTime").Checked = true;
-            Get<DateTimePicker>(log, "dtDateFrom").Value = new DateTime(2026, 12, 11, 0, 0, 0);
-            Get<DateTimePicker>(log, "dtDateTo").Value = new DateTime(2026, 12, 11, 23, 59, 59);
-            Click(log, "tlsFilter");
+            Filter(log, new DateTime(2026, 12, 11, 0, 0, 0), new DateTime(2026, 12, 11, 23, 59, 59));
 
             Assert.AreEqual(2, grid.Rows.Count);
             // Both bounds are inclusive: 00:00:00 is kept, while 23:59:59 of the previous day and
@@ -48,6 +46,18 @@
 
             // A refused range leaves the grid empty rather than keeping the earlier result.
             Assert.AreEqual(0, grid.Rows.Count);
+
+            // A start equal to the end is not greater than it, so the range is accepted and keeps
+            // the one row at exactly that moment.
+            Filter(log, new DateTime(2026, 12, 11, 18, 30, 0), new DateTime(2026, 12, 11, 18, 30, 0));
+            Assert.AreEqual(1, grid.Rows.Count);
+            Assert.AreEqual("2026/12/11 18:30:00", grid.Rows[0].Cells["colDate"].Value);
+
+            // Turning the filter off lists all four rows again, although the pickers still hold
+            // the range.
+            Get<CheckBox>(log, "chkDateAndTime").Checked = false;
+            Click(log, "tlsFilter");
+            Assert.AreEqual(4, grid.Rows.Count);
         }
 
         [Test]
@@ -91,6 +101,36 @@
         }
 
         [Test]
+        public void ExportWritesOnlyTheRowsTheDateFilterLeaves()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "Watch_Dog.Tests.filtered.xls");
+            // The file is deleted first so that File.Exists shows only what this export wrote.
+            File.Delete(file);
+            Log(1, 10, true, "2026/12/10 08:00:00");
+            Log(1, 11, false, "2026/12/11 08:00:05");
+            Log(1, 10, false, "2026/12/12 08:00:00");
+            frmLog log = Show(new frmLog());
+            Filter(log, new DateTime(2026, 12, 11, 0, 0, 0), new DateTime(2026, 12, 11, 23, 59, 59));
+            Assert.AreEqual(1, Get<DataGridView>(log, "dgvLog").Rows.Count);
+
+            Expect(SaveAs(file), Message("Export complete!", "No"));
+            Click(log, "tlsExport");
+
+            // Only the row inside the range is written, and it is numbered 1 rather than by its
+            // place in the whole table.
+            Assert.AreEqual(new[] {
+                "\tSubnet ID\tDevice ID\tDate\tInformation",
+                "1\t1\t11\t2026/12/11 08:00:05\tThe device is offline" }, File.ReadAllLines(file));
+
+            // A filter that leaves nothing listed is an empty list too, so no file is written.
+            File.Delete(file);
+            Filter(log, new DateTime(2026, 12, 13, 0, 0, 0), new DateTime(2026, 12, 13, 23, 59, 59));
+            Expect(Message("There is no data to export!", "OK"));
+            Click(log, "tlsExport");
+            Assert.IsFalse(File.Exists(file));
+        }
+
+        [Test]
         public void ClearingTheLogTakesItsPassword()
         {
             // The finally block restores the empty password so that other tests are unaffected.
@@ -102,6 +142,12 @@
 
             try
             {
+                // Answering No to the question asks for no password and keeps every row.
+                Expect(Message("Do you want to clear the data for log?", "No"));
+                Click(log, "tlsClear");
+                Assert.AreEqual(2, Sql("SELECT * FROM t_Log").Rows.Count);
+                Assert.AreEqual(2, grid.Rows.Count);
+
                 // A wrong entry shows the warning and leaves the dialog open, so a second Password
                 // step, given null, is needed; both rows must then remain.
                 Expect(Message("Do you want to clear the data for log?", "Yes"), Password("wrong"), Message("The password is wrong!", "OK"), Password(null));
@@ -120,6 +166,15 @@
             }
         }
 
+        private void Filter(frmLog log, DateTime from, DateTime to)
+        {
+            // Ticks the date filter, sets both bounds and applies them in one step.
+            Get<CheckBox>(log, "chkDateAndTime").Checked = true;
+            Get<DateTimePicker>(log, "dtDateTo").Value = to;
+            Get<DateTimePicker>(log, "dtDateFrom").Value = from;
+            Click(log, "tlsFilter");
+        }
+
         private static void Log(int subnetID, int deviceID, bool isValid, string date, string message = null)
         {
             // Without a message, the text follows isValid, which gives the online and offline
